IOhSdhTxView exposes every overhead byte on the Tx page only as its own property, so code that treats all byte buttons alike, for example to hook Click, has to spell out every Rs, Ms, Hop and Lop name. A forgotten name goes unnoticed. Make it possible to get the byte buttons of one section, or of the whole page, as a single sequence in declaration order. The reset button is not a byte and must stay out. Existing implementations of the view must keep compiling unchanged, and the existing properties must stay as they are.

The view interface describes the Tx page one byte at a time. Its comments count nine Rs names and eighteen Ms names, each an array of IOhByteButtonViewItem, then nine Hop names and thirteen Lop names, each a single item. That makes 49 properties. This suits code that cares about a particular byte, such as HopJ1, but there is no way to ask for a section as a whole.

The need follows from the header comment, which says that each byte raises Click and takes a text input manager. Both are things a consumer tends to do in the same way for many buttons. With the present interface, such a consumer has to write out each property and must also remember that Rs and Ms names need an inner loop while Hop and Lop names do not. If it leaves out LopK4, the compiler says nothing and one button simply does not respond.

The obvious route is to declare new members on IOhSdhTxView. However, OhControlSdhTx implements this interface, so every new abstract member would break it until the control was changed as well. A default interface method would avoid that, but it depends on a language version and a runtime that a control-based client like this may well not target. Both options also suggest that the control should decide what belongs to a section, although the interface already settles that through its names.

Extension methods on IOhSdhTxView fit better. They need nothing from the implementer beyond the properties it already has, and they work on any view handed to OhSdhTxPresenter, including a test double. I put them in a static class, OhSdhTxViewByteButtons, right below the interface, so that the property names and the lists built from them can be checked against each other in one place. The methods are GetRsButtons, GetMsButtons, GetHopButtons, GetLopButtons and GetAllButtons.

The Rs and Ms sections need flattening, because each property is an array and the comment on the Rs group says that the interface fixes no length. A private Flatten helper takes any number of arrays, appends each one in turn to a List and returns the result as an array. It assumes no common length, so RsA1 and RsB1 may differ in size. Hop and Lop need no helper, since an array initializer with the nine or thirteen properties is already the answer. GetAllButtons passes the four section results through the same helper, so the whole page cannot drift away from its sections.

Take a view where RsA1 holds three buttons, RsB1 holds one and the other seven Rs arrays are empty. Today a caller reads nine properties and runs nine loops to reach those four buttons. With the new method, view.GetRsButtons() returns an array of four: the three from RsA1 in their own order, then the one from RsB1. Empty arrays contribute nothing and cause no error. For the single-item sections the length does not depend on the view: GetHopButtons always gives nine entries, from HopJ1 to HopN1, and GetLopButtons always gives thirteen, from LopJ1 to LopK4.

I return arrays rather than a lazy sequence. The interface already speaks in arrays, and a fresh array is a snapshot: a caller can iterate it twice or change its own copy without touching the arrays that the view holds. The cost is one or more small allocations per call, which is irrelevant for work done when a page is set up. The order is the declaration order in every case, because a predictable order makes the result easy to assert on and to read in a debugger.

Some edge cases are left alone on purpose. ResetButton is an IButtonViewItem and not tied to a byte, so it appears in no list, and the class comment says so. If a view returned null for one of the Rs or Ms arrays, AddRange would throw, which seems right to me, because a missing array is a mistake in the view and not an empty section. The Hop and Lop groups share nine byte names, but they are separate properties, so GetAllButtons includes both. It would list a button twice only if a view returned the same item for both, and whether OhControlSdhTx does that still has to be checked.

The remaining risk is that someone adds a byte property and forgets the list. Nothing in the language ties the two together, so I add a sentence to each of the four group comments that names the matching method and asks for both to be kept in step. The header comment mentions the class as well. The only new import is System.Collections.Generic, for List.

A test can use a stub view with a distinct item behind every property. It should pin down that each section method returns exactly its own items in declaration order, with Rs arrays of unequal length and at least one empty array. It should also check that GetAllButtons equals the Rs, Ms, Hop and Lop results joined in that order. A reflection check that compares the IOhByteButtonViewItem properties of the interface with the result of GetAllButtons would catch a byte that is declared but never listed.

@@ -1,8 +1,9 @@
 /*
  * Tx page of the SDH Oh view. It mirrors IOhSdhRxView name for name, but each byte is an
  * IOhByteButtonViewItem that raises Click and takes a text input manager. A reset button is also
- * exposed.
+ * exposed. OhSdhTxViewByteButtons, below the interface, lists the byte buttons by section.
  */
+using System.Collections.Generic;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 
 namespace Ralsanex.Protocol.Client.SonetSdh
@@ -23,6 +24,7 @@
         IButtonViewItem ResetButton { get; }
         /// <summary>
         /// Nine Rs byte names, each an array of button items; the interface fixes no length.
+        /// GetRsButtons lists them in this order; keep both in step.
         /// </summary>
         IOhByteButtonViewItem[] RsA1 { get; }
         IOhByteButtonViewItem[] RsA2 { get; }
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Eighteen Ms byte names as arrays. Combined names like S1Z1 and M0M1Z2 map to one array
-        /// each.
+        /// each. GetMsButtons lists them in this order; keep both in step.
         /// </summary>
         IOhByteButtonViewItem[] MsH1 { get; }
         IOhByteButtonViewItem[] MsH2 { get; }
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// Nine Hop bytes, each a single button item.
+        /// GetHopButtons lists them in this order; keep both in step.
         /// </summary>
         IOhByteButtonViewItem HopJ1 { get; }
         IOhByteButtonViewItem HopB3 { get; }
@@ -71,6 +74,7 @@
         IOhByteButtonViewItem HopN1 { get; }
         /// <summary>
         /// Thirteen Lop bytes as single buttons: the nine Hop names plus V5, J2, N2 and K4.
+        /// GetLopButtons lists them in this order; keep both in step.
         /// </summary>
         IOhByteButtonViewItem LopJ1 { get; }
         IOhByteButtonViewItem LopB3 { get; }
@@ -86,4 +90,57 @@
         IOhByteButtonViewItem LopN2 { get;}
         IOhByteButtonViewItem LopK4 { get; }
     }
+
+    /// <summary>
+    /// Lists the byte buttons of a Tx page by section, in declaration order. Every call returns a
+    /// new array. ResetButton is not tied to a byte and is never included.
+    /// </summary>
+    public static class OhSdhTxViewByteButtons
+    {
+        public static IOhByteButtonViewItem[] GetRsButtons(this IOhSdhTxView view)
+        {
+            return Flatten(
+                view.RsA1, view.RsA2, view.RsJ0Z0, view.RsB1, view.RsE1, view.RsF1,
+                view.RsD1, view.RsD2, view.RsD3);
+        }
+
+        public static IOhByteButtonViewItem[] GetMsButtons(this IOhSdhTxView view)
+        {
+            return Flatten(
+                view.MsH1, view.MsH2, view.MsH3, view.MsB2, view.MsK1, view.MsK2,
+                view.MsD4, view.MsD5, view.MsD6, view.MsD7, view.MsD8, view.MsD9,
+                view.MsD10, view.MsD11, view.MsD12, view.MsS1Z1, view.MsM0M1Z2, view.MsE2);
+        }
+
+        public static IOhByteButtonViewItem[] GetHopButtons(this IOhSdhTxView view)
+        {
+            return new IOhByteButtonViewItem[] {
+                view.HopJ1, view.HopB3, view.HopC2, view.HopG1, view.HopF2,
+                view.HopH4, view.HopF3, view.HopK3, view.HopN1 };
+        }
+
+        public static IOhByteButtonViewItem[] GetLopButtons(this IOhSdhTxView view)
+        {
+            return new IOhByteButtonViewItem[] {
+                view.LopJ1, view.LopB3, view.LopC2, view.LopG1, view.LopF2,
+                view.LopH4, view.LopF3, view.LopK3, view.LopN1,
+                view.LopV5, view.LopJ2, view.LopN2, view.LopK4 };
+        }
+
+        public static IOhByteButtonViewItem[] GetAllButtons(this IOhSdhTxView view)
+        {
+            return Flatten(
+                view.GetRsButtons(), view.GetMsButtons(), view.GetHopButtons(), view.GetLopButtons());
+        }
+
+        private static IOhByteButtonViewItem[] Flatten(params IOhByteButtonViewItem[][] groups)
+        {
+            List<IOhByteButtonViewItem> buttons = new List<IOhByteButtonViewItem>();
+            foreach (IOhByteButtonViewItem[] group in groups)
+            {
+                buttons.AddRange(group);
+            }
+            return buttons.ToArray();
+        }
+    }
 }
